Progressive and Hard achievements for grid size and colour count are awarded only for the exact value reported in each event. Tiers are never earned if the player passes them while signed out, or if a value jumps past them. For example, reaching 7x after signing in late does not award 5x or 6x. Every tier up to the value reached should be awarded.

Both handlers return early while `authenticated` is false. While the player is signed out, every grid-size and colour event is simply dropped. The next event after sign-in then checks only one value. In the grid handler, `gridSize` must lie in 5..10 and only the key "Progressive-"+gridSize+"x" is reported. In the colour handler, the count has to equal 3, 4 or 5 exactly, and each value unlocks a single colour. If sign-in completes at grid size 6, the tiers for 5 and 6 can never be earned that run, because later events only report 7, 8 and so on. The same gap opens if an event skips a value. The colour count could go from 3 to 5 in one event, or a mode could probably start above the first tier. The achievements describe a size or colour count that has been reached, so any higher value also implies the lower tiers.

The fix is to treat each event as "reached at least this much". For grid size, the boxed payload becomes `reachedSize`. The existing check becomes a loop where `gridSize` runs from 5 to `Mathf.Min(reachedSize, 10)`. The loop body stays as it is, lookup and `unlockedAchievements` guard included, and now runs once per tier. Mathf already comes from UnityEngine, so no new import is needed. For colours, the three equality tests become `>= 3`, `>= 4` and `>= 5`. The three blocks run in order, so a count of 5 reports Blue, Green and Purple in turn. I considered keeping a "last reported value" field and filling only the gap since then. `unlockedAchievements` already makes every report idempotent within a run, so a cumulative check is simpler and cannot drift.

Here are two examples. Suppose the player signs in at grid size 6 and the next event carries 7. Today that reports only "Progressive-7x". With the change it reports 5x, 6x and 7x, and a later 8 reports just 8x because the rest are already in the dictionary. Suppose a colour event arrives with a count of 5 after Blue and Green were missed. Today it reports only Purple. With the change, all three are reported.

The edge cases sit at the bounds. A size of 4 or less still reports nothing, because the loop condition fails at once. A size above 10 used to be ignored. Now it catches up any of 5x..10x not yet reported, which matches the "at least" meaning. It never looks up a key beyond 10x, so the dictionary indexer cannot throw. A colour count above 5 now reports all three colours instead of none. The Eradicate branch and the merge handler are left alone. Each reported achievement is still marked in `unlockedAchievements` regardless of the callback result. The comment describing the size mapping and the colour summary have to be reworded, since both now describe exact matches that no longer hold.

A test should drive the grid handler with 7 on a fresh controller and expect three reports. A second call with 7 should produce none. A colour event with a count of 5 should produce Blue, Green and Purple in that order, and a grid size of 4 should produce nothing.

@@ -128,11 +128,13 @@
         if(!authenticated) {
             return;
         }
-        // The payload must be a boxed int. Sizes 5 to 10 map to keys such as "Progressive-7x" for
-        // 7, and other sizes are ignored.
-        int gridSize = (int)o;
+        // The payload must be a boxed int, the size just reached. Every size from 5 up to it,
+        // capped at 10, maps to a key such as "Progressive-7x" for 7 and is reported if not yet
+        // unlocked, so tiers passed while signed out or skipped by a jump are caught up. Sizes
+        // below 5 award nothing.
+        int reachedSize = (int)o;
         if(Globals.instance.currentGameMode == "Progressive" || Globals.instance.currentGameMode =="Hard") {
-            if(gridSize > 4 && gridSize <= 10) {
+            for(int gridSize = 5; gridSize <= Mathf.Min(reachedSize, 10); gridSize++) {
                 if(!unlockedAchievements.ContainsKey(achievementIds["Progressive-"+gridSize+"x"])) {
                     // The result callback is ignored, and the ID is marked unlocked whether or not
                     // the report succeeds.
@@ -146,15 +148,16 @@
     }
 
     /// <summary>
-    /// Progressive and Hard modes award by colour count: 3 gives Blue, 4 gives Green, 5 gives
-    /// Purple.
+    /// Progressive and Hard modes award by colour count: at least 3 gives Blue, at least 4 gives
+    /// Green, at least 5 gives Purple, so every tier up to the current count is reported, including
+    /// tiers passed while signed out.
     /// </summary>
     public void handleAvailableColoursIncreased(object o) {
         if(!authenticated) {
             return;
         }
         if(Globals.instance.currentGameMode == "Progressive" || Globals.instance.currentGameMode =="Hard") {
-            if(Globals.instance.colourController.availableColours.Count == 3) {
+            if(Globals.instance.colourController.availableColours.Count >= 3) {
                 if(!unlockedAchievements.ContainsKey(achievementIds["Progressive-Blue"])) {
                     Social.ReportProgress(achievementIds["Progressive-Blue"], 100.0f, success => {
                                                                 
@@ -162,7 +165,7 @@
                     unlockedAchievements[achievementIds["Progressive-Blue"]] = true;
                 }
             }
-            if(Globals.instance.colourController.availableColours.Count == 4) {
+            if(Globals.instance.colourController.availableColours.Count >= 4) {
                 if(!unlockedAchievements.ContainsKey(achievementIds["Progressive-Green"])) {
                     Social.ReportProgress(achievementIds["Progressive-Green"], 100.0f, success => {
                                                                 
@@ -170,7 +173,7 @@
                     unlockedAchievements[achievementIds["Progressive-Green"]] = true;
                 }
             }
-            if(Globals.instance.colourController.availableColours.Count == 5) {
+            if(Globals.instance.colourController.availableColours.Count >= 5) {
                 if(!unlockedAchievements.ContainsKey(achievementIds["Progressive-Purple"])) {
                     Social.ReportProgress(achievementIds["Progressive-Purple"], 100.0f, success => {
 
